Several messages that insert a name or item into a Korean sentence (GetText with indices 107, 108, 109, 110, 114 and 122) carry a fixed particle, or show both forms such as "(을)를". Depending on the value, the player reads broken grammar like "모자을" or an unfinished-looking "반지(을)를". The particle should agree with the value that was passed in, including values that end in a digit, a percent sign, color markup or a bracketed remark. Where the reading can't be told, as with Latin words or an empty value, today's wording should stay. Messages without such a particle must not change.

The overload of GetText that takes src drops the value into a template and returns the sentence. In six of those templates the value is followed directly by a Korean particle whose form depends on how the value ends: 을 or 를 for the object, 과 or 와 for "with". The templates are fixed strings, so the particle is the same for every value, and it is right only when the value happens to suit it.

The present lines deal with this in two ways, and neither is good. Index 107 writes "(와)과의" and index 108 writes "(을)를", so both forms appear on screen whatever the value is. Indices 109 and 114 always write 을, 110 always writes 를, and 122 always writes 과의. Those read well for about half of the possible values and are plainly wrong for the rest.

Two inputs show it. GetText(109, "모자") gives "모자을", a line break and "구매하시겠습니까?" today. 모자 ends in a vowel, so it should be "모자를", and that is what the new line gives. GetText(108, "반지") gives "반지(을)를 받았습니다." after the congratulation today, and becomes "반지를 받았습니다.". For "커플룩" the same message becomes "커플룩을 받았습니다.", because 룩 closes with a consonant.

The rule is mechanical for Hangul. Precomposed syllables sit in one Unicode range, ordered so that each run of 28 shares its initial and vowel and differs only in the final consonant, with the first of the run having none. The offset from the first syllable modulo 28 is therefore zero exactly when the syllable ends in a vowel. 지 is U+C9C0, at offset 7616, which is 272 times 28, so it counts as a vowel ending. 룩 is U+B8E9, at offset 3305, which leaves 1, so it counts as a consonant ending.

I could ask callers to pass the particle, or add a second parameter for it, but then every screen has to know the grammar of a sentence it doesn't own. The template is what decides whether 을/를 or 과/와 is needed, so the choice belongs beside the template. The signature of GetText stays as it is, and callers such as the set shop item, which passes a character name with 122, and the special shop item, which passes its script text with 110, simply get a correct sentence.

I also don't want to settle for putting the double form everywhere. It would make 109, 110, 114 and 122 consistent with 107 and 108, but it would spread the awkward wording instead of removing it. The information needed to choose is already in src, so the method can choose.

Values are not always bare Hangul. A battery message may well receive an amount, so digits need an answer. Read in Sino-Korean, 영, 일, 삼, 육, 칠 and 팔 end in a consonant, while 이, 사, 오 and 구 do not. A trailing zero is normally part of 십, 백, 천 or 만, all of which end in a consonant, so treating 0 as a consonant ending holds for numbers of the size a shop shows. It would be wrong for an exact trillion, 조, which I accept.

The percent sign is read 퍼센트, which ends in a vowel. GetText(110, "10%") therefore keeps "배터리 10%를" exactly as now, while GetText(110, "10") changes from "10를" to "10을". If the percent sign were skipped like ordinary punctuation, the zero would decide and "10%" would turn into a wrong "10%을", so it needs its own case.

The end of the string may also be something that isn't pronounced. These messages use bracketed markup, so a value could arrive already colored and end in [-]. It could also carry a remark in parentheses, and the usual rule in Korean is that the particle agrees with the word before the parenthesis. Both cases reduce to the same step: on a closing bracket, go back to its partner and continue in front of it. "반지 (한정)" is then decided by 지 and not by 정. Counting depth keeps a nested remark whole, and a closing bracket with no partner is passed over as a single character.

Spaces, exclamation marks, hearts and similar symbols are stepped over until something readable turns up. A letter that is neither Hangul nor a digit is different. An English word has no dependable reading from its last letter, and a lone consonant such as ㅋ isn't a syllable, so the search stops there and reports that it doesn't know. Guessing from the Latin letter would swap one kind of mistake for another.

For that unknown result each template supplies its own fallback, and I make it the wording that template has now: "(와)과" for 107, "(을)를" for 108, 을 for 109 and 114, 를 for 110, 과 for 122. One shared fallback would be tidier, but it would change sentences for values where nothing better is known. With separate ones, GetText(114, "SET") still gives "[b]SET[/b]을", so the only texts that move are those where the ending is decided.

The summary says a null src is allowed because string.Format renders a null argument as empty, and that has to stay true. The ending search therefore answers unknown for null or empty before it looks at any character, and the template gets its fallback particle. GetText(109, null) still starts with 을, as it does today. The summary should also describe the particle, since src now shapes more than its own slot, and so should the opening comment where it describes the overload.

The neighboring templates need nothing. 에게 in 113 and 의 in 121 have a single form after any noun, and 111, 115 and 123 put no variable particle after the slot. In 114 the particle stands after the closing [/b], so it goes in through a second slot there, and the bold part still covers only the value. 107 keeps its 의 in the template and takes only 과 or 와 from the selection, which lets it share the same pair with 122.

Tests can go entirely through GetText. They should pin a vowel and a consonant ending for each of the six indices, then "10", "10%", "2", a value wrapped in color markup, "반지 (한정)", and a value ending in an exclamation mark. A Latin word, an empty string and null should give exactly today's text for all six. One check that 113 and 121 return the same sentence for both kinds of ending guards against the selection spreading to places where it has no business.

@@ -1,6 +1,7 @@
 /*
  * Supplies the user-facing strings for the UI. GetText maps a numeric index to fixed text, and its
- * overload fills a caller-given value into a template. The other helpers build or detect the
+ * overload fills a caller-given value into a template, choosing the Korean particle after the value
+ * to agree with it where the template needs one. The other public helpers build or detect the
  * bracketed color markup that these strings use. A color section opens with a bracketed hex code
  * and closes with [-], which is the form SetTextColor writes and isColorText looks for.
  * FindTagText applies the same markup to words that start with # or @. No state is kept between
@@ -223,6 +224,9 @@
         /// Fills src into the {0} slot of the template chosen by index. Valid indices are 101, 102
         /// and 107 to 123, and all others give an empty string. A null src is allowed, since
         /// string.Format renders a null argument as empty.
+        /// In 107 to 110, 114 and 122 a particle that depends on the ending of src follows the
+        /// slot. It is chosen to agree with src, and a fixed wording is used when the ending
+        /// cannot be told, as for a Latin word or an empty src.
         /// </summary>
         public static string GetText(int index, string src)
         {
@@ -238,16 +242,20 @@
             // message and inner tags highlight parts of it. Each such string holds one [-] for
             // every tag it opens.
             if (index == 107)
-                text = string.Format("[353535][6581ff]{0}(와)과의 특별한 통화내용[-]을\n들을 수 있는[f37eb8ff][스페셜 단축번호][-]를\n획득하였습니다.[-]", src);
+                text = string.Format("[353535][6581ff]{0}{1}의 특별한 통화내용[-]을\n들을 수 있는[f37eb8ff][스페셜 단축번호][-]를\n획득하였습니다.[-]",
+                    src, SelectParticle(src, "과", "와", "(와)과"));
 
             if (index == 108)
-                text = string.Format("[353535]축하합니다!\n{0}(을)를 받았습니다.[-]", src);
+                text = string.Format("[353535]축하합니다!\n{0}{1} 받았습니다.[-]",
+                    src, SelectParticle(src, "을", "를", "(을)를"));
 
             if (index == 109)
-                text = string.Format("{0}을\n구매하시겠습니까?", src);
+                text = string.Format("{0}{1}\n구매하시겠습니까?",
+                    src, SelectParticle(src, "을", "를", "을"));
 
             if (index == 110)
-                text = string.Format("배터리 {0}를\n구매하시겠습니까?", src);
+                text = string.Format("배터리 {0}{1}\n구매하시겠습니까?",
+                    src, SelectParticle(src, "을", "를", "를"));
 
             if (index == 111)
                 text = string.Format("[353535][f37eb8ff]{0}[-]\n\n해당 대화를 오픈 하시겠습니까?[-]", src);
@@ -259,7 +267,8 @@
                 text = string.Format("{0}에게 톡을\n 보내시겠습니까?", src);
 
             if (index == 114)
-                text = string.Format("[b]{0}[/b]을 \n구매하시겠습니까?", src);
+                text = string.Format("[b]{0}[/b]{1} \n구매하시겠습니까?",
+                    src, SelectParticle(src, "을", "를", "을"));
 
             if (index == 115)
                 text = string.Format("영상 시청 후\n1회 엿보기({0})", src);
@@ -284,12 +293,119 @@
                 text = string.Format("{0}의 ", src);
 
             if (index == 122)
-                text = string.Format("{0}과의 커플룩♥ ", src);
+                text = string.Format("{0}{1}의 커플룩♥ ",
+                    src, SelectParticle(src, "과", "와", "과"));
 
             if (index == 123)
                 text = string.Format("[353535]단축 가능 시간: {0}분[-]", src);
 
             return text;
+        }
+
+        // The last spoken sound of a value, which decides the particle that follows it. Unknown is
+        // for values whose reading cannot be told from the text, such as Latin words.
+        private enum WordEnding
+        {
+            Unknown,
+            Vowel,
+            Consonant
+        }
+
+        // Hangul syllables are laid out in runs of 28, one for each possible final consonant. The
+        // first syllable of every run has no final consonant.
+        private const char FirstHangulSyllable = '\uAC00';
+        private const char LastHangulSyllable = '\uD7A3';
+        private const int SyllablesPerRun = 28;
+
+        // Digits whose Korean reading ends in a consonant: 영, 일, 삼, 육, 칠 and 팔. A trailing 0
+        // is usually read as part of 십, 백, 천 or 만, which end in a consonant too.
+        private const string ConsonantDigits = "013678";
+
+        /// <summary>
+        /// Picks the particle form that agrees with the ending of src. undecided is returned when
+        /// the ending is not known, so each template can keep a wording of its own for that case.
+        /// </summary>
+        private static string SelectParticle(string src, string afterConsonant, string afterVowel, string undecided)
+        {
+            WordEnding ending = FindWordEnding(src);
+            if (ending == WordEnding.Consonant)
+                return afterConsonant;
+            if (ending == WordEnding.Vowel)
+                return afterVowel;
+            return undecided;
+        }
+
+        /// <summary>
+        /// Searches src from its end for the last character that is read aloud. Bracketed parts,
+        /// which are markup or side remarks, are skipped whole, and so are spaces and punctuation.
+        /// </summary>
+        private static WordEnding FindWordEnding(string src)
+        {
+            if (string.IsNullOrEmpty(src))
+                return WordEnding.Unknown;
+
+            int i = src.Length - 1;
+            while (i >= 0)
+            {
+                char c = src[i];
+                if (c == ']' || c == ')')
+                {
+                    i = FindOpeningBracket(src, i) - 1;
+                    continue;
+                }
+
+                WordEnding ending = GetCharEnding(c);
+                // A letter without a known reading ends the search, since the characters before it
+                // say nothing about how the value ends.
+                if (ending != WordEnding.Unknown || char.IsLetterOrDigit(c))
+                    return ending;
+                i--;
+            }
+            return WordEnding.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the index of the bracket that opens the one at closeIndex, or closeIndex itself
+        /// when there is none.
+        /// </summary>
+        private static int FindOpeningBracket(string src, int closeIndex)
+        {
+            char close = src[closeIndex];
+            char open = close == ']' ? '[' : '(';
+            int depth = 0;
+            for (int i = closeIndex; i >= 0; i--)
+            {
+                if (src[i] == close)
+                {
+                    depth++;
+                }
+                else if (src[i] == open)
+                {
+                    depth--;
+                    if (depth == 0)
+                        return i;
+                }
+            }
+            return closeIndex;
+        }
+
+        /// <summary>
+        /// Tells how a single character ends when read in Korean. Only Hangul syllables, the digits
+        /// 0 to 9 and the percent sign have a known reading.
+        /// </summary>
+        private static WordEnding GetCharEnding(char c)
+        {
+            if (c >= FirstHangulSyllable && c <= LastHangulSyllable)
+                return (c - FirstHangulSyllable) % SyllablesPerRun == 0 ? WordEnding.Vowel : WordEnding.Consonant;
+
+            if (c >= '0' && c <= '9')
+                return ConsonantDigits.IndexOf(c) >= 0 ? WordEnding.Consonant : WordEnding.Vowel;
+
+            // Read as 퍼센트.
+            if (c == '%')
+                return WordEnding.Vowel;
+
+            return WordEnding.Unknown;
         }
 
         /// <summary>
